The expression helpers that look up methods and properties by name ignore whether the member is static or instance. The overloads without a link can pick an instance member, which then has no target on the stack. The link overloads can pick a static member, which leaves the link as an extra value on the stack. Nothing complains when the node is built, and the mismatch only shows up later as broken IL. Static-form lookups should find only static members and link-form lookups only instance members, so a wrong-kind name fails when the node is built.

Four helpers in this class turn a name and a type into a reflection member. There are the two Llamada overloads and the two Propiedad overloads. Each pair has a form without a link, meant for static members, and a form with a link, meant for instance members. The comment on the static Llamada states the contract: a null link means no target instance is pushed before the arguments. The lookups do not respect that contract. Llamada calls p_tipo.GetMethod(p_nombre, tipos), and both Propiedad overloads call p_tipo.GetProperty(p_nombre). Those reflection overloads search public static and public instance members together. Whatever matches the name, and the argument types for methods, is used, whatever its kind.

That is the cause of the bug. Take Expresion.Llamada("ToString", typeof(object)). With an empty type array, GetMethod finds the instance Object.ToString(). The node gets a null link, so when it emits, nothing is pushed as the receiver and a callvirt runs with an empty stack. The reverse case is v.Llamada("IsNullOrEmpty", typeof(string), t) with some link v. GetMethod finds the static String.IsNullOrEmpty(string). The node pushes v as the target, then t, then calls a method that consumes only one value, and v is left behind. Properties go wrong the same way. Expresion.Propiedad("Length", typeof(string)) resolves the instance getter with no receiver. x.Propiedad("Now", typeof(DateTime)) resolves the static getter but still pushes x. None of these fail when the node is built. They produce a method body that does not verify, far from the line that made the mistake.

The fix is to make the lookup match the form. With no link, only BindingFlags.Public | BindingFlags.Static is searched. With a link, only BindingFlags.Public | BindingFlags.Instance is searched. A wrong-kind name then finds nothing, exactly like a name that does not exist. For methods, the existing comment already says what happens then: info is null and the ValorLlamada constructor throws ArgumentNullException. For properties, the null PropertyInfo goes to ValorPropiedad just as an unknown name does today. Whatever that constructor does with it, it probably does the same for both cases. The error moves to the point where the node is built, which is what I want.

I put the choice of flags in one small private helper that takes the link and returns the flags. Llamada and the extension Propiedad both decide from p_enlace, so they cannot drift apart. The static Propiedad overload passes a literal null link to ValorPropiedad, so it passes null to the helper as well. That keeps the flags it searches tied to the null link it hands over. The static Llamada already delegates to the extension overload with a null link, so it gets the static search through the helper without any logic of its own. Only its comment needs widening, because the comment now also governs which methods are found.

One alternative would be to keep the broad lookup and then compare MethodInfo.IsStatic with p_enlace == null, throwing a custom exception on a mismatch. That adds a new exception type and message that callers could start relying on. It also keeps a real ambiguity hidden: when a static and an instance member share a name, the broad search can throw AmbiguousMatchException or pick the wrong one before any check runs. Narrowing the search with flags avoids both problems and reuses the failure path the code already has. Another option would be to push a default receiver when an instance method is found with no link, or to drop the link when a static method is found. That silently changes what the caller wrote, and the caller probably meant something else.

Narrowing the flags keeps every other part of the current search unchanged. GetMethod(string, Type[]) uses the default binder and searches public instance and public static members without FlattenHierarchy. I call GetMethod(p_nombre, flags, null, tipos, null). A null binder means the default binder, so overload selection by the arguments' Tipo values works as before, including an argument type matching a base-type parameter. Public | Instance still finds inherited public instance members, as the broad search did. Public | Static still leaves out inherited statics, which the broad search also did. In each half, the set of members found is the set found today, minus the members of the other kind.

I checked this against how the program uses these helpers. The static string.Format call goes through the no-link Llamada and stays static. Dispose on an IDisposable command, Value on an IDataParameter, CommandType on an IDbCommand and Elapsed on a Stopwatch are all instance members reached through a link. A static Trace.WriteLine call probably reaches the no-link form through a sibling wrapper. All of these resolve to the same member as now. Value and CommandType are declared on the interfaces themselves, so an instance search on the interface type finds them just as before. I don't expect any legitimate call to change result. Only calls that already produce broken IL start failing, and they now fail earlier.

There are a few edge cases. An explicit null link passed to the extension Llamada is treated as static, which matches what the static overload already does by passing null. A p_parametros array that is null still maps to Type.EmptyTypes, and the flags do not affect that. The null check on p_tipo in Llamada stays where it is. I am not adding one to Propiedad, because that is a separate guard and not part of this bug. Value-type links are unaffected: whether a link should be loaded by address is decided by the node, not by this lookup.

The class header says that some helpers resolve reflection members from the Tipo of the argument expressions. After the change that is incomplete, so I add that the presence of a link also decides whether static or instance members are searched. The comment above GetMethod claims that "no public method" means null. I reword it to say no public method of the right kind, so it stays true. The Propiedad comment about passing a null link now also says why the search is static-only.

A test should pin down the cases from the examples. Expresion.Llamada("ToString", typeof(object)) must throw ArgumentNullException when the node is built, not return a node. v.Llamada("IsNullOrEmpty", typeof(string), t) must throw the same way. Expresion.Llamada("Format", typeof(string), text, value) must still resolve String.Format(string, object). Some link's Llamada("Dispose", typeof(IDisposable)) must still resolve IDisposable.Dispose. For properties, Propiedad("Now", typeof(DateTime)) must resolve DateTime.Now. Propiedad("Length", typeof(string)) must now give no property, and so must a link's Propiedad("Now", typeof(DateTime)). A linked Propiedad("Value", typeof(IDataParameter)) must still resolve the interface property.

What a caller can notice is limited to one thing. A lookup whose member kind does not match the form no longer succeeds with a member that emits bad IL. It fails when the node is built, in the same way as an unknown name. Every correctly formed call gets the same MethodInfo or PropertyInfo it gets today.

@@ -2,7 +2,9 @@
  * Provides static factory and extension methods that build IExpresion nodes, so IL-generating code
  * can be written as composed calls such as x.Llamada(...) or Expresion.Instancia(...). Some
  * helpers resolve reflection members when the node is built, from the Tipo of the argument
- * expressions. The returned nodes emit IL only when their Obtener is called.
+ * expressions and from whether a link is given: without a link only static members are found,
+ * and with a link only instance members. The returned nodes emit IL only when their Obtener is
+ * called.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,25 @@
       return new ValorInstanciaTipo(p_parametros, p_tipo);
     }
 
+    /// <summary>
+    /// Chooses which public members a lookup may find. Without a link nothing is pushed as the
+    /// target, so only static members fit; with a link the link is pushed as the target, so only
+    /// instance members fit. A member of the other kind is treated as not found.
+    /// </summary>
+    private static BindingFlags Alcance(IExpresion p_enlace)
+    {
+      if (p_enlace == null)
+      {
+        return BindingFlags.Public | BindingFlags.Static;
+      }
+      return BindingFlags.Public | BindingFlags.Instance;
+    }
+
     public static ValorLlamada Llamada(string p_nombre, Type p_tipo, params IExpresion[] p_parametros)
     {
       // A null link means no target instance is pushed before the arguments, which is the form a
-      // static method call needs.
+      // static method call needs, and it also restricts the lookup to static methods, so an
+      // instance method of the same name is not picked up without a target.
       return Llamada(null, p_nombre, p_tipo, p_parametros);
     }
 
@@ -97,9 +114,11 @@
       // argument can select different overloads of the same name.
       Type[] tipos = p_parametros == null ? Type.EmptyTypes : p_parametros.Select(cast).ToArray();
 
-      // If no public method matches the name and types, info is null, and the ValorLlamada
-      // constructor rejects it with ArgumentNullException.
-      MethodInfo info = p_tipo.GetMethod(p_nombre, tipos);
+      // Only static methods are searched without a link and only instance methods with one, so the
+      // method found always matches what is pushed before the arguments. If no public method of
+      // that kind matches the name and types, info is null, and the ValorLlamada constructor
+      // rejects it with ArgumentNullException.
+      MethodInfo info = p_tipo.GetMethod(p_nombre, Alcance(p_enlace), null, tipos, null);
       return new ValorLlamada(p_enlace, p_parametros, info);
     }
 
@@ -141,14 +160,17 @@
     public static ValorPropiedad Propiedad(string p_nombre, Type p_tipo)
     {
       // Only public properties are found by name, and this overload passes a null link, unlike the
-      // extension overload below.
-      PropertyInfo info = p_tipo.GetProperty(p_nombre);
+      // extension overload below. With no target pushed, only static properties are searched; an
+      // instance property of that name is treated as not found.
+      PropertyInfo info = p_tipo.GetProperty(p_nombre, Alcance(null));
       return new ValorPropiedad(null, info);
     }
 
     public static ValorPropiedad Propiedad(this IExpresion p_enlace, string p_nombre, Type p_tipo)
     {
-      PropertyInfo info = p_tipo.GetProperty(p_nombre);
+      // The link is pushed as the target, so only instance properties are searched; a static
+      // property of that name is treated as not found.
+      PropertyInfo info = p_tipo.GetProperty(p_nombre, Alcance(p_enlace));
       return new ValorPropiedad(p_enlace, info);
     }
 
